Building names come back as values that can be tested for equality but not put in order. Sorting a list of them fails at run time, and sorting on the text instead puts "Building 10" ahead of "Building 2". Building names should sort directly, the way people read them: case ignored, digits inside a name counted as whole numbers, missing names first. Ordering must agree with the existing equality, so only equal names compare as the same, and it must not depend on machine culture. The <, <=, > and >= operators should work too. Equality, hashing and the serialized form stay unchanged.

BuildingName declares IEquatable and ISerializable and nothing else. It can answer whether two names are the same, but not which comes first. Any default sort over these values, such as List.Sort or OrderBy on the value itself, looks for IComparable, finds none, and throws once it has two elements to compare. The compiler gives no warning of that, because the default comparer only discovers the gap at run time.

The type matters mostly in groups. BusinessUnit loads the building names for one business unit and takes them out as values of this type, so a set of names is the normal thing to hold. Whoever presents such a set probably wants it in a sensible order, and today has to reach for the Name string and sort on that.

Sorting on the string is where the second half of the problem sits. Building names very often end in a number. Take "Building 2" and "Building 10". A plain string comparison agrees on everything up to the space, then compares '2' with '1' and puts "Building 10" first. With a dozen buildings the list reads 1, 10, 11, 12, 2, 3, which is not what a person scanning it expects.

So I want the ordering to live on the value itself, and to treat a run of digits as one number. I could supply a separate comparer class instead, but every caller would then have to know about it, and the default sort would keep failing. There is one obvious reading order for a building name, and the struct already owns its notion of equality, so the order belongs beside it.

The constraint I care about most is agreement with Equals. Equals uses string ==, which is ordinal, and its comment says that names differing only in case are unequal. If the ordering ignored case and stopped there, "Annex" and "annex" would compare as 0 while Equals says false, and a SortedSet would silently drop one of them. I therefore compare by the friendly rules first and, only when those tie, fall back to string.CompareOrdinal. That returns 0 exactly when the contents match.

The comparison walks both names together. Where both are at a digit, it compares the two whole runs as numbers; otherwise it compares one character from each, upper-cased invariantly. For "Building 2" against "Building 10" the letters and the space match, then the runs "2" and "10" are compared. The second has a digit left over, so it is the larger number and the result is -1. "Building 2" now comes first.

I do not parse the runs into integers. A name can hold any string, including a long reference number that would overflow an int or a long, and a sort is a poor place to throw. Skipping leading zeros and then letting the longer run win, with the first differing digit deciding between runs of the same length, gives the numeric answer for any length without allocating anything.

Leading zeros need the tie-break as well. "Hall 07" and "Hall 7" hold the same number, so the walk finds no difference and both names end together. The ordinal fallback then compares '0' with '7' and puts "Hall 07" first, every time. They stay unequal, as they are today, and they sit next to each other in the list.

For the order to be safe in a sort it has to be transitive. It is, because each name is in effect a sequence of tokens, each either a number or a single character, compared left to right. When a digit meets a non-digit the plain characters are compared, and since '0' to '9' are contiguous every number falls on the same side of any given other character. I restrict digits to that ASCII range on purpose: char.IsDigit accepts digits of other scripts, and comparing those by character code against '0' to '9' would give wrong numbers and break this property.

I considered a culture-aware comparison for the letters. It would place accented names more naturally, but the same list could then come out differently on a server and on a client, and culture rules can treat distinct strings as equal or ignore some characters. Invariant upper-casing one character at a time is plain and repeatable. The cost is that accented letters sort after the unaccented alphabet, which I accept here.

Null needs a decision, because the summary on GetHashCode already allows for a null name and a default value of the struct carries one. I put null before everything, including the empty string, and two nulls compare as 0, which matches Equals. The empty string in turn comes before any non-empty name, because the name that runs out first sorts first. I state the null rule on the Name property, where a reader would look for it.

I also implement the non-generic IComparable, since older collections and some bound lists only ask for that one. It stays explicit so the typed CompareTo is what callers normally see. A null argument returns 1, as the interface contract asks, and an argument of another type raises ArgumentException. The four relational operators go next to the existing == and != and simply delegate to CompareTo, so they cannot drift from it; the region title changes to cover them.

Nothing about the stored form moves. The new interfaces add no field, and the key read on deserialization is still Name, so existing payloads are unaffected. The load through BusinessUnit still compiles and yields the same values in the same sequence, because nothing here sorts by itself. The one visible difference is that a sort which used to throw now succeeds. The header comment should mention the ordering, since it describes what the value offers.

Tests should pin the order of "Building 2" and "Building 10" in both directions, and that a shuffled list sorts to one fixed sequence. They should check that "Annex" and "annex", and "Hall 07" and "Hall 7", give a nonzero result with opposite signs when swapped. They should cover null against null, null against empty, and a digit run too long for a long. For the untyped path, null should give a positive result and a string should raise ArgumentException. Finally, for a handful of pairs, CompareTo should return 0 exactly when Equals returns true.

@@ -2,14 +2,15 @@
  * Wraps a building name as a serializable value compared by name, together with a criteria struct
  * that carries a business-unit ID. Each struct defines equality on its single field and a hash
  * consistent with it. Each also has a hand-written ISerializable pair that writes and reads one
- * key.
+ * key. Building names also sort: a run of digits in a name counts as one number, so "Building 2"
+ * comes before "Building 10".
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace PELRETO.FENVAREN.Customers.Data {
 	[Serializable]
-	public struct BuildingName : IEquatable<BuildingName>, ISerializable {
+	public struct BuildingName : IEquatable<BuildingName>, IComparable<BuildingName>, IComparable, ISerializable {
 		private readonly string _name ;
 
 		public BuildingName( string name )
@@ -17,11 +18,14 @@
 			_name = name ;
 		}//BuildingName
 
+		/// <summary>
+		/// Null in a default value. A null name sorts before every other name, even the empty one.
+		/// </summary>
 		public string Name {
 			get { return _name ; }
 		}//Name
 
-		#region IEquatable<BuildingName> members
+		#region IEquatable<BuildingName> members, equality and relational operators
 
 		/// <summary>
 		/// A null name hashes to 0 instead of throwing. Equals treats two null names as equal, so
@@ -42,7 +46,7 @@
 		public bool Equals( BuildingName other )
 		{
 			// String == compares contents ordinally, so names that differ only in case are unequal
-			// and usually hash differently.
+			// and usually hash differently. CompareTo must return 0 only where this returns true.
 			return other.Name == Name ;
 		}//Equals
 
@@ -56,7 +60,50 @@
 			return !lhs.Equals( rhs ) ;
 		}//operator !=
 
-		#endregion
+		public static bool operator < ( BuildingName lhs, BuildingName rhs )
+		{
+			return lhs.CompareTo( rhs ) < 0 ;
+		}//operator <
+
+		public static bool operator <= ( BuildingName lhs, BuildingName rhs )
+		{
+			return lhs.CompareTo( rhs ) <= 0 ;
+		}//operator <=
+
+		public static bool operator > ( BuildingName lhs, BuildingName rhs )
+		{
+			return lhs.CompareTo( rhs ) > 0 ;
+		}//operator >
+
+		public static bool operator >= ( BuildingName lhs, BuildingName rhs )
+		{
+			return lhs.CompareTo( rhs ) >= 0 ;
+		}//operator >=
+
+		#endregion
+		#endregion
+
+		#region IComparable members
+
+		/// <summary>
+		/// Orders names the way people read them: case is ignored and a run of digits counts as one
+		/// number. Unequal names that tie under those rules, such as "Hall 07" and "Hall 7", fall
+		/// back to ordinal order, so the result is 0 only for equal names.
+		/// </summary>
+		public int CompareTo( BuildingName other )
+		{
+			return CompareNames( Name, other.Name ) ;
+		}//CompareTo
+
+		int IComparable.CompareTo( object obj )
+		{
+			if( obj == null )
+				return 1 ;
+			if( !( obj is BuildingName ) )
+				throw new ArgumentException( "A BuildingName is required.", "obj" ) ;
+			return CompareTo( (BuildingName)obj ) ;
+		}//CompareTo
+
 		#endregion
 
 		#region ISerializable members
@@ -78,6 +125,59 @@
 				throw new ArgumentNullException( "info" ) ;
 			info.AddValue( "Name", Name ) ;
 		}//GetObjectData
+
+		#endregion
+
+		#region name ordering
+
+		private static int CompareNames( string x, string y )
+		{
+			if( x == null || y == null )
+				return x != null ? 1 : y != null ? -1 : 0 ;
+
+			int i = 0 ;
+			int j = 0 ;
+			while( i < x.Length && j < y.Length ) {
+				int result = IsDigit( x[i] ) && IsDigit( y[j] )
+					? CompareNumbers( x, ref i, y, ref j )
+					: char.ToUpperInvariant( x[i++] ).CompareTo( char.ToUpperInvariant( y[j++] ) ) ;
+				if( result != 0 )
+					return result ;
+			}
+
+			// At least one name is used up here; the one with text left over sorts last.
+			int rest = ( x.Length - i ).CompareTo( y.Length - j ) ;
+			return rest != 0 ? rest : string.CompareOrdinal( x, y ) ;
+		}//CompareNames
+
+		/// <summary>
+		/// Compares the digit runs starting at i and j by value, without parsing them, so a run of
+		/// any length is safe. When the runs are equal, i and j end up just past them.
+		/// </summary>
+		private static int CompareNumbers( string x, ref int i, string y, ref int j )
+		{
+			while( i < x.Length && x[i] == '0' )
+				i++ ;
+			while( j < y.Length && y[j] == '0' )
+				j++ ;
+
+			int result = 0 ;
+			for( ; ; i++, j++ ) {
+				bool moreX = i < x.Length && IsDigit( x[i] ) ;
+				bool moreY = j < y.Length && IsDigit( y[j] ) ;
+				// Without leading zeros the longer run is the larger number.
+				if( !moreX || !moreY )
+					return moreX ? 1 : moreY ? -1 : result ;
+				if( result == 0 )
+					result = x[i].CompareTo( y[j] ) ;
+			}
+		}//CompareNumbers
+
+		// char.IsDigit also accepts digits of other scripts, whose codes do not compare by value.
+		private static bool IsDigit( char c )
+		{
+			return c >= '0' && c <= '9' ;
+		}//IsDigit
 
 		#endregion
 
